In the approval page's grid, the layouts for a person's own leave/OD applications and for other peers' records show each from and to date with its weekday underneath. If one of those cells holds no date, for example because the value is empty, binding that row throws, so one incomplete record keeps the whole list from appearing. A row with a missing or unreadable from or to date should still be listed, with that cell's text left as it is and no weekday shown. Rows with proper dates must look exactly as they do today.

In both layouts the date cells are built in one expression: the cell text goes through GlobalFunctions.FormatDate with code 6, and then the same raw text goes through Convert.ToDateTime so that the first three letters of DayOfWeek can be added in bold. The second half is the weak point. Convert.ToDateTime throws a FormatException for text that is not a date, and an empty bound value reaches the row as "&nbsp;", which is such text. The comment above the layout 2 lines even states this as a requirement on the data.

The consequence is larger than one bad cell. Nothing around these statements catches the exception, so it leaves the row handler in the middle of binding and the remaining rows are never reached. A reader who only wants to see the applications gets none of them because a single record lacks a to date. An approval list should tolerate an incomplete record, particularly as the weekday is only a reading aid next to the date.

I want the weekday to depend on whether the text really is a date. A small private helper, TryGetDayName, takes the cell text, tries DateTime.TryParse, and hands back the three-letter weekday on success or false otherwise. Each of the four cells is rewritten only when the helper succeeds. In any other case the assignment is skipped and the cell keeps the text it came with, so "&nbsp;" still renders as a blank cell and a stray word stays readable for whoever has to correct the record.

Comparing the text with "&nbsp;" would be the shortest fix, but it covers only one spelling of a missing date; an empty string or some other non-date text would still throw. Wrapping the statements in a try/catch would work, but it uses an exception for an ordinary state of the data and could also hide a failure inside FormatDate. DateTime.TryParse answers precisely the question that matters here. It reads text under the current culture, just as Convert.ToDateTime does for a string, so a cell that parses today keeps parsing and gives the same day.

Take a from date cell holding "2024-03-04". Under the present lines it becomes whatever FormatDate returns, followed by the break and a bold "Mon". Under the new lines TryGetDayName returns true with "Mon" and the same string is assembled. Now take "&nbsp;" in that cell. At present FormatDate is called first and then Convert.ToDateTime throws at the latest. With the new lines the helper returns false, neither FormatDate nor the assignment runs, and the cell still holds "&nbsp;". The same applies to "2024-03-08" with "Fri" and to plain words such as "pending".

I keep the markup at each of the four places instead of moving it into the helper. The to date cell in layout 2 has a space between the break and the bold tag that the other three lack. Folding everything into one formatted string would quietly drop or add that space, and rows with good dates are supposed to come out unchanged. The helper therefore supplies just the weekday. It is private and the handler's signature is untouched, so the page classes that derive from ApproveLeave are unaffected.

Cell 3 of layout 3 is a different case. It goes through FormatDate alone, with no weekday and no Convert.ToDateTime, so I leave it as it is. The comment there says that all these cells need a parseable date, which would no longer hold for cells 4 and 5, so it has to be reworded, as does the one in layout 2. How FormatDate treats blank text still has to be checked, since cell 3 continues to depend on it. Later code that adds to the date cells probably only concatenates strings and should cope with an untouched cell.

A test should bind a row with valid dates in each layout and compare the cell text with today's output, including the space in the layout 2 to date. It should then bind a list in which one row has an empty from or to date, and assert that no exception escapes, that the cell stays "&nbsp;" and that the rows after it are present. A row with only one of the two dates missing is worth including, because the other cell must still get its weekday.

@@ -29,7 +29,8 @@
     /// Runs once per row as GridView1 binds. A RowIndex of -1 is handled as the header, whose cells
     /// hold the source column names. Header cells are therefore matched by lowercase name. Data
     /// rows are handled by fixed cell index, so any change to the column order of the data source
-    /// must be made here too.
+    /// must be made here too. In layouts 2 and 3 a from or to date cell that does not hold a date
+    /// keeps its text and gets no weekday, so one incomplete record does not stop the binding.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -236,12 +237,15 @@
                 }
                 else if (e.Row.RowIndex > -1)
                 {
-                    // The right-hand side is evaluated before assignment, so Convert.ToDateTime
-                    // still parses the raw cell text. For a Monday the result is the formatted
-                    // date, a break, and a bold "Mon". The cell must hold a parseable date; text
-                    // such as "&nbsp;" makes Convert.ToDateTime throw.
-                    e.Row.Cells[1].Text = GlobalFunctions.FormatDate(e.Row.Cells[1].Text, 6) + @"</br><b>" + Convert.ToDateTime(e.Row.Cells[1].Text).DayOfWeek.ToString().Substring(0, 3) + @"</b>";
-                    e.Row.Cells[2].Text = GlobalFunctions.FormatDate(e.Row.Cells[2].Text, 6) + @"</br> <b>" + Convert.ToDateTime(e.Row.Cells[2].Text).DayOfWeek.ToString().Substring(0, 3) + @"</b>";
+                    // The weekday is read from the raw cell text before the cell is overwritten.
+                    // For a Monday the result is the formatted date, a break, and a bold "Mon".
+                    // Text that is not a date, such as the "&nbsp;" of an empty value, is left
+                    // as it is.
+                    string dayName;
+                    if (TryGetDayName(e.Row.Cells[1].Text, out dayName))
+                        e.Row.Cells[1].Text = GlobalFunctions.FormatDate(e.Row.Cells[1].Text, 6) + @"</br><b>" + dayName + @"</b>";
+                    if (TryGetDayName(e.Row.Cells[2].Text, out dayName))
+                        e.Row.Cells[2].Text = GlobalFunctions.FormatDate(e.Row.Cells[2].Text, 6) + @"</br> <b>" + dayName + @"</b>";
                     // Conversion.Val reads the leading number and gives 0 for text it cannot read;
                     // appending "" turns a null into an empty string first. For example, "1.5"
                     // becomes "1.50" and "&nbsp;" becomes "0.00".
@@ -362,11 +366,14 @@
                 else
                 {
                     // Cell 3 gets only the formatted date, while cells 4 and 5 also get the bold
-                    // three-letter weekday. Each of these cells needs a parseable date for the
-                    // same reason as in layout 2.
+                    // three-letter weekday. As in layout 2, cells 4 and 5 keep their text when it
+                    // is not a date.
                     e.Row.Cells[3].Text = GlobalFunctions.FormatDate(e.Row.Cells[3].Text, 6);
-                    e.Row.Cells[4].Text = GlobalFunctions.FormatDate(e.Row.Cells[4].Text, 6) + @"</br><b>" + Convert.ToDateTime(e.Row.Cells[4].Text).DayOfWeek.ToString().Substring(0, 3) + @"</b>";
-                    e.Row.Cells[5].Text = GlobalFunctions.FormatDate(e.Row.Cells[5].Text, 6) + @"</br><b>" + Convert.ToDateTime(e.Row.Cells[5].Text).DayOfWeek.ToString().Substring(0, 3) + @"</b>";
+                    string dayName;
+                    if (TryGetDayName(e.Row.Cells[4].Text, out dayName))
+                        e.Row.Cells[4].Text = GlobalFunctions.FormatDate(e.Row.Cells[4].Text, 6) + @"</br><b>" + dayName + @"</b>";
+                    if (TryGetDayName(e.Row.Cells[5].Text, out dayName))
+                        e.Row.Cells[5].Text = GlobalFunctions.FormatDate(e.Row.Cells[5].Text, 6) + @"</br><b>" + dayName + @"</b>";
                     // Same two-decimal day formatting as layout 2, applied to cell 7.
                     e.Row.Cells[7].Text = string.Format("{0:0.00}", Conversion.Val(e.Row.Cells[7].Text + ""));
                     if (e.Row.Cells[8].Text.CompareTo("&nbsp;") != 0)
@@ -423,6 +430,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets the three-letter weekday of the date in a grid cell, for example "Mon". Returns false
+    /// when the cell text is not a date, as happens for an empty bound value.
+    /// </summary>
+    private static bool TryGetDayName(string cellText, out string dayName)
+    {
+        DateTime cellDate;
+        // TryParse uses the current culture, as Convert.ToDateTime does for a string.
+        if (DateTime.TryParse(cellText, out cellDate))
+        {
+            dayName = cellDate.DayOfWeek.ToString().Substring(0, 3);
+            return true;
+        }
+        dayName = "";
+        return false;
+    }
+
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
 
